The options dialogue has no way to go back to the standard settings. A player who has muted the sounds, stopped the music, dragged the volume down and switched to single-finger control has to undo each change by hand. If the volume has ended up at zero, nothing tells them why the game is silent. Add a reset to the options that turns sound and music back on, restores full volume, selects double-finger control and saves the result. It should leave language and the startup-popup choices alone.

Because the sound switch goes through the same path as startup, a broken sound source should also be skipped with a warning there, as startup already does.

Right now the audio and control settings live in four places in PlayerPrefs: "sound", "music", "volumeslider" and "controlMethod". Start reads each of them and pushes it into the scene. It mutes or unmutes the sources tagged "soundsources" and toggles soundLine. It plays or stops the Main Camera's AudioSource and toggles musicLine. It sets volumeSlider and AudioListener.volume with the divide-by-ten mapping, and it sets the control sprite through SetControlType(false). The options buttons change one setting at a time: SoundControl, MusicControl, VolumeSliderChanged and SetControlType(true). None of them can bring everything back to a known good state at once.

That gap matters more than it first looks. Start does volumeSlider.value = PlayerPrefs.GetFloat("volumeslider"), and GetFloat returns 0 when the key has never been written. So an install where nothing else seeds that key probably starts with AudioListener.volume at 0. Take a concrete case. A player has "sound" = "disabled", "music" = "disabled", "volumeslider" = 3 and "controlMethod" = "single". Under the present code they need two toggle presses, a drag of the slider to the far end and another control press to get back to the default experience. A single button that restores everything is the natural option feature to add.

The work that a reset needs is already written, but it is written inline twice over. Start has a mute loop and an unmute loop. SoundControl has the same two loops again. Music start and stop is spelled out in both Start and MusicControl. The control sprite-and-store pair is repeated in both branches of SetControlType. Writing the reset as a third copy of each would make the duplication worse. So I am pulling the "apply" part into small private helpers: ApplySoundState(bool), ApplyMusicState(bool) and ApplyControlType(string). Start, the existing toggles and the new public ResetSettings will all call them. Each helper only changes scene state and the stored string where that belongs. Saving stays with the callers, so every public caller of the helpers still ends in exactly one PlayerPrefs.Save, as the header comment promises.

ApplySoundState needs care because Start and SoundControl differ today. Start's mute loop wraps soundsources[i].mute in a try/catch for MissingComponentException and logs "MissingComponentException (soundsources)". Start's unmute loop and both loops in SoundControl do not. I could keep two helpers, or pass a flag that says whether to catch, but that would keep an asymmetry that has no reason behind it. The simpler choice is one loop that always catches and logs, with soundLine.SetActive(!enabled) after it. The visible consequence is that a broken tagged source now produces the warning and is skipped in SoundControl and in Start's unmute path too, instead of throwing out of the method part-way through. That is why the task names it. In the normal case, where every tagged source has its component, the result is exactly what the inline loops produce today.

ApplyMusicState looks up the Main Camera AudioSource once, calls Play or Stop, and sets musicLine to !enabled. Start and MusicControl keep their calls in the same conditions they have now. Start plays on "enabled" and stops on "disabled". MusicControl stops when isPlaying is true and plays otherwise. The only difference is that the lookup happens inside the helper.

The reset itself has one musical subtlety. AudioSource.Play restarts a clip that is already playing. Calling ApplyMusicState(true) unconditionally from ResetSettings would jump the menu music back to its beginning whenever the player resets while the music is on. So ResetSettings checks isPlaying first. If the music is already running, it only hides musicLine. Otherwise it goes through the helper. Either way it writes "music" = "enabled".

For the volume, I want a named default rather than a bare number. A const defaultVolume of 10f sits next to volumeSlider. Under the divide-by-ten mapping that Start and VolumeSliderChanged share, this gives AudioListener.volume 1. ResetSettings assigns it to volumeSlider.value, then derives AudioListener.volume from volumeSlider.value rather than from the constant. It stores that same slider value. If the slider's maximum in the scene were below 10, the setter would clamp, and what is shown, heard and saved would still agree. Setting the slider's value will probably fire its change event as well, and VolumeSliderChanged would then write the identical values. That is harmless, and a comment says so, so nobody later "fixes" it into a double save problem.

The control scheme resets to "double". That is the same default SetControlType(false) writes when the key is missing, so the reset agrees with what a fresh install gets. ApplyControlType picks singleFingerControl for "single" and doubleFingerControl for anything else, then stores the method. SetControlType(true) now reads: if "single", apply "double"; else if "double", apply "single". Any other stored value still changes nothing, and the Save still runs, as its doc comment describes. The false branch is left as it is.

I am deliberately leaving some settings out of the reset. Language is a choice the player makes explicitly with its own buttons, and resetting it would be surprising. The "OptionsToggle" and "DonatToggle" keys drive which dialogues pop up at startup, and Awake and DonatInit consume their one-shot companions. Flipping the toggles from here would fire their change handlers and could alter the next launch in ways that have nothing to do with audio or controls. The ResetSettings doc comment states all of this.

Going back to the example player, after pressing reset the tagged sources are unmuted and soundLine is hidden. The camera music starts, since it was stopped, and musicLine is hidden. The slider reads 10 and AudioListener.volume is 1. The sprite is doubleFingerControl. PlayerPrefs holds "sound" = "enabled", "music" = "enabled", "volumeslider" = 10 and "controlMethod" = "double", all saved in one Save. A second press changes nothing visible: music keeps playing without restarting, and the stored values stay the same.

The interplay with SoundControl is worth pinning down. SoundControl decides its direction from the Canvas AudioSource's mute flag, not from PlayerPrefs. That Canvas source is probably one of the tagged sources, so after a reset it is unmuted. The next SoundControl press therefore mutes, which is what the player expects with sound showing as on. If the Canvas source were not tagged, the reset would leave its mute flag as it was. Tagging in the scene still has to be confirmed.

ResetSettings relies on Start having filled soundsources, the same way SoundControl already does. I am updating the doc comment on that field to name both. The file header also says every UI button persists its change with PlayerPrefs.Save. It now mentions the options reset and what that reset restores. The SoundControl doc comment stays true, because the tagged sources are still set to the opposite state and the new state is stored.

A test should set the four keys to non-default values, run Start, and call ResetSettings. It should then assert the following: the Canvas source is unmuted and soundLine is inactive, musicLine is inactive, volumeSlider.value is 10 and AudioListener.volume is 1, the control sprite is doubleFingerControl, and each stored key has its default. A second case should start with music playing and check that it keeps playing after the reset. A third should confirm that "language" is untouched. Existing checks on the control sprite after SetControlType(true), and on the sound state after SoundControl, should keep passing unchanged.

@@ -3,10 +3,11 @@
  * whose texts, audio state and control scheme are restored from PlayerPrefs at startup and written
  * back whenever the player changes them. Awake decides which dialogues pop up automatically, using
  * one-shot PlayerPrefs flags that are consumed on read. Start then localizes the labels and
- * applies the saved sound, music and volume. The UI buttons call the public toggles and language
- * switches, and each of them persists its change with PlayerPrefs.Save. Update spins a decorative
- * transform, shows scene-load progress once StartNow begins loading, and routes the Escape key
- * through AndroidBackButton.
+ * applies the saved sound, music and volume. The UI buttons call the public toggles, language
+ * switches and the options reset, and each of them persists its change with PlayerPrefs.Save.
+ * The reset brings sound, music, volume and control scheme back to their defaults. Update spins
+ * a decorative transform, shows scene-load progress once StartNow begins loading, and routes the
+ * Escape key through AndroidBackButton.
  */
 using System;
 using System.Collections;
@@ -49,13 +50,19 @@
     public Text emailYes;
     public Text emailLater;
     /// <summary>
-    /// Filled in Start from every AudioSource in the scene, so SoundControl relies on Start having
-    /// run before it is pressed; only sources tagged "soundsources" are ever muted or unmuted.
+    /// Filled in Start from every AudioSource in the scene, so SoundControl and ResetSettings rely
+    /// on Start having run before they are pressed; only sources tagged "soundsources" are ever
+    /// muted or unmuted.
     /// </summary>
     AudioSource[] soundsources;
     public GameObject soundLine;
     public GameObject musicLine;
     public Slider volumeSlider;
+    /// <summary>
+    /// The slider value that ResetSettings restores. Under the divide-by-ten mapping used in Start
+    /// and VolumeSliderChanged it gives an AudioListener volume of 1.
+    /// </summary>
+    const float defaultVolume = 10f;
     public Image controlTypeButtonSprite;
     public Sprite doubleFingerControl, singleFingerControl;
     public Toggle DisableOptionsOnStartUpToggle;
@@ -155,48 +162,15 @@
 
         //sound
         if (PlayerPrefs.GetString("sound") == "disabled")
-        {
-            for (int i = 0; i < soundsources.Length; i++)
-            {
-                if (soundsources[i].gameObject.tag == "soundsources")
-                {
-                    // Accessing .mute can throw MissingComponentException, which is caught here
-                    // and logged as a warning so the loop carries on with the other sources.
-                    try
-                    {
-                        soundsources[i].mute = true;
-                    }
-                    catch (MissingComponentException)
-                    {
-                        Debug.LogWarning("MissingComponentException (soundsources)");
-                    }
-                }
-            }
-            soundLine.SetActive(true);
-        }
+            ApplySoundState(false);
         else if (PlayerPrefs.GetString("sound") == "enabled")
-        {
-            for (int i = 0; i < soundsources.Length; i++)
-            {
-                if (soundsources[i].gameObject.tag == "soundsources")
-                {
-                    soundsources[i].mute = false;
-                }
-            }
-            soundLine.SetActive(false);
-        }
+            ApplySoundState(true);
 
         //music
         if (PlayerPrefs.GetString("music") == "disabled")
-        {
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Stop();
-            musicLine.SetActive(true);
-        }
+            ApplyMusicState(false);
         else if (PlayerPrefs.GetString("music") == "enabled")
-        {
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
-            musicLine.SetActive(false);
-        }
+            ApplyMusicState(true);
 
         //volumeslider
         volumeSlider.value = PlayerPrefs.GetFloat("volumeslider");
@@ -300,17 +274,9 @@
         if (buttonPressed)
         {
             if (PlayerPrefs.GetString("controlMethod") == "single")
-            {
-                controlTypeButtonSprite.sprite = doubleFingerControl;
-                PlayerPrefs.SetString("controlMethod", "double");
-
-            }
+                ApplyControlType("double");
             else if (PlayerPrefs.GetString("controlMethod") == "double")
-            {
-                controlTypeButtonSprite.sprite = singleFingerControl;
-                PlayerPrefs.SetString("controlMethod", "single");
-
-            }
+                ApplyControlType("single");
             PlayerPrefs.Save();
         }
         else
@@ -328,6 +294,16 @@
         }
     }
 
+    /// <summary>
+    /// Stores the given method ("single" or "double") and shows its sprite. It does not call Save;
+    /// the caller does.
+    /// </summary>
+    void ApplyControlType(string method)
+    {
+        controlTypeButtonSprite.sprite = method == "single" ? singleFingerControl : doubleFingerControl;
+        PlayerPrefs.SetString("controlMethod", method);
+    }
+
     public void ExitGame()
     {
         Application.Quit();
@@ -425,56 +401,103 @@
     {
         if (GameObject.Find("Canvas").GetComponent<AudioSource>().mute == false)
         {
-            for (int i = 0; i < soundsources.Length; i++)
+            ApplySoundState(false);
+            PlayerPrefs.SetString("sound", "disabled");
+
+        }
+        else if (GameObject.Find("Canvas").GetComponent<AudioSource>().mute == true)
+        {
+            ApplySoundState(true);
+            PlayerPrefs.SetString("sound", "enabled");
+
+        }
+        PlayerPrefs.Save();
+    }
+
+
+    /// <summary>
+    /// This toggles the music by whether the camera's AudioSource is currently playing, and stores
+    /// the result for Start to restore.
+    /// </summary>
+    public void MusicControl()
+    {
+        if (GameObject.Find("Main Camera").GetComponent<AudioSource>().isPlaying == true)
+        {
+            ApplyMusicState(false);
+            PlayerPrefs.SetString("music", "disabled");
+
+        }
+        else
+        {
+            ApplyMusicState(true);
+            PlayerPrefs.SetString("music", "enabled");
+
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every source tagged "soundsources" and shows the sound line when muted.
+    /// Accessing .mute can throw MissingComponentException, which is caught here and logged as a
+    /// warning so the loop carries on with the other sources. Nothing is stored or saved here.
+    /// </summary>
+    void ApplySoundState(bool enabled)
+    {
+        for (int i = 0; i < soundsources.Length; i++)
+        {
+            if (soundsources[i].gameObject.tag == "soundsources")
             {
-                if (soundsources[i].gameObject.tag == "soundsources")
+                try
                 {
-                    soundsources[i].mute = true;
+                    soundsources[i].mute = !enabled;
+                }
+                catch (MissingComponentException)
+                {
+                    Debug.LogWarning("MissingComponentException (soundsources)");
                 }
             }
-            soundLine.SetActive(true);
-            PlayerPrefs.SetString("sound", "disabled");
-
-        }
-        else if (GameObject.Find("Canvas").GetComponent<AudioSource>().mute == true)
-        {
-
-            for (int i = 0; i < soundsources.Length; i++)
-            {
-                if (soundsources[i].gameObject.tag == "soundsources")
-                {
-                    soundsources[i].mute = false;
-                }
-            }
-            soundLine.SetActive(false);
-            PlayerPrefs.SetString("sound", "enabled");
-
-        }
-        PlayerPrefs.Save();
-    }
-
-
-    /// <summary>
-    /// This toggles the music by whether the camera's AudioSource is currently playing, and stores
-    /// the result for Start to restore.
-    /// </summary>
-    public void MusicControl()
-    {
-        if (GameObject.Find("Main Camera").GetComponent<AudioSource>().isPlaying == true)
-        {
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Stop();
-            musicLine.SetActive(true);
-
-            PlayerPrefs.SetString("music", "disabled");
-
-        }
+        }
+        soundLine.SetActive(!enabled);
+    }
+
+    /// <summary>
+    /// Plays or stops the camera's music source and shows the music line when stopped. Play
+    /// restarts a clip that is already playing. Nothing is stored or saved here.
+    /// </summary>
+    void ApplyMusicState(bool enabled)
+    {
+        AudioSource music = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+        if (enabled)
+            music.Play();
         else
-        {
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
+            music.Stop();
+        musicLine.SetActive(!enabled);
+    }
+
+    /// <summary>
+    /// Bound to the reset button in the options dialogue. Turns sound and music on, sets the volume
+    /// slider to defaultVolume and the control scheme to "double", then saves everything once.
+    /// Language and the startup toggles for the options and donate dialogues are left alone.
+    /// </summary>
+    public void ResetSettings()
+    {
+        ApplySoundState(true);
+        PlayerPrefs.SetString("sound", "enabled");
+
+        // Music that is already playing is left running instead of being restarted by Play.
+        if (GameObject.Find("Main Camera").GetComponent<AudioSource>().isPlaying)
             musicLine.SetActive(false);
-            PlayerPrefs.SetString("music", "enabled");
-
-        }
+        else
+            ApplyMusicState(true);
+        PlayerPrefs.SetString("music", "enabled");
+
+        // Setting the slider may also invoke VolumeSliderChanged through its change event, which
+        // writes the same values.
+        volumeSlider.value = defaultVolume;
+        AudioListener.volume = volumeSlider.value / 10;
+        PlayerPrefs.SetFloat("volumeslider", volumeSlider.value);
+
+        ApplyControlType("double");
         PlayerPrefs.Save();
     }
 
